An area of effect indicator stays at full fill strength for as long as it is shown. When a player leaves one up, or several are up at once, the fills keep covering the ground although nothing is changing. A dimmer fill colour is already worked out for each effect but never reaches the screen.

I would like prefabs to be able to opt in to a fill that settles to the dimmer colour once the obstruction has been left alone, and comes back when it is moved or rotated. The outline should stay readable, one indicator's dimming must not affect another's, and existing prefabs must look as they do now.

The fill colour comes from a lerp between _originalColor and _targetColor, with _animationTimer as the factor. StartIndicator sets that factor to 0, and Update does nothing to move it before it writes the colours. The lerp therefore always returns the original colour, and the half-opaque target prepared during setup has no visible effect. The groundwork for a dimmed state is there; what is missing is something that drives the factor.

Some numbers show the gap. Take an effect material with alpha 0.6, so the target alpha is 0.3, and leave the public alpha at 1. Right after the start the fill is drawn at 0.6. After 1.8 seconds it is still 0.6, and after a minute it is still 0.6. Only a change to the public alpha moves it, and that scales the outline by the same amount.

That last point rules out the cheapest approach, which is lowering alpha over time. It multiplies the outline as well as the base, so the edge of the range would fade together with the fill, and the edge is the part a player still needs when the indicator has been up for a while. Being a public field, alpha is also probably driven from elsewhere, perhaps by the clips, and I do not want two writers on it. Driving _animationTimer touches the fill alone.

I make this a prefab setting that is off by default. Callers start indicators with an effect, an obstruction, two materials and an animation type, and none of them should have to learn a new argument for what is a matter of presentation. With the setting off the factor never leaves 0, the base colour still goes into the shared material, and the picture is the one drawn today.

The timing needs a pause and a fade. The constants ANIMATION_HOLD_TIME at 0.8 and PASSIVE_FADE_TIME at 2.0 already express those two ideas, so they serve as the defaults, and a designer can override them per prefab. With them, the material from before holds 0.6 until 0.8 seconds of rest, passes through about 0.45 at 1.8 seconds, and settles at 0.3 from about 2.8 seconds. The exact moment varies by a frame, because the frame that crosses the delay already takes its own step.

Rest has to mean that the obstruction is not being handled, rather than merely that time has passed since the start. Update already computes the snapped position every frame, so comparing it with the previous one is a cheap way to notice a drag. I compare against a remembered value of my own and not against the transform, because a position read back through a parent can differ slightly from the one assigned, and that could keep the indicator awake forever. The first comparison after a start may see a stale value, but it only resets an idle time that is zero already.

Rotation does not necessarily change the snapped position, so UpdateOnRotate has to reset the idle time itself. It swaps the X and Z extents, which is exactly when the player wants to see the new reach clearly.

Coming back to full strength in a single frame would look like a flicker, so the return is eased over a quarter of a second. One step function covers both directions: it moves the factor toward 1 once the idle time reaches the delay and toward 0 before that. Starting from fully dimmed at 0.3, a move brings the fill to about 0.45 after 0.125 seconds and to 0.6 after 0.25. Moving from the current factor also means an interrupted fade reverses from where it stands, with no jump.

The durations come from the inspector, so zero or negative values are possible. Dividing by them would give an infinite or a backwards step, so a duration that is not positive jumps straight to the end state. A delay shorter than the brightening time is legal too; the fill then turns round before it is fully bright, which is odd but harmless, and I see no reason to forbid it.

The shared material is the real trap. Today the base colour is written to sharedMaterial, which changes every renderer using that material. Several indicators can be active at once, since the view keeps them in a dictionary by obstruction. While all of them write the same constant colour, nobody notices. Once each has its own idle time, the last writer would decide the strength of all of them. Worse, if that material is also the one passed to StartIndicator, a later setup would read a dimmed colour as the original and halve it again.

So an indicator that opts in writes its fill through a MaterialPropertyBlock on its own renderer, leaving the material untouched. Using the renderer's material property instead would create a copy for each indicator that somebody has to destroy. Material.color maps to _Color by default, so the block targets that name, and I read the existing block first so any other override on it survives. The block object is created on first use, because Unity does not allow constructing one in a MonoBehaviour field initialiser. The outline does not dim, so its writes stay where they are.

Stopping needs a decision as well. With animate set, the deselect clip plays while the object is still active, so Update keeps running. I freeze the factor at that point: the clip then works on a steady fill, and a late move cannot brighten an indicator that is on its way out. StartIndicator clears the factor and the idle time and arms the dimming again, so a restart for the same pair begins at full strength even if it interrupts the hide.

The amount of dimming is a literal 0.5 in the setup. I expose it with that same default, since how far a fill can fade and stay visible depends on the material. It is applied when the pair of effect and obstruction is set up, so changing it in the inspector during play only shows after the next setup. Likewise, switching the option off mid-play leaves the last block on the renderer; I treat it as a prefab choice, not a live toggle. The comments that describe the shared material writes and the halving need to follow.

Tests should first pin the default: with the option off, the base sharedMaterial keeps alpha 0.6 however long Update runs. With it on, they should check full strength before the delay, 0.3 after the fade, recovery after a move and after a rotation, and an outline alpha that never changes. Two indicators sharing one material, with only one of them moved, should show different fills while the material's own colour stays as it was. A last case stops with animation halfway through a fade and expects the level to hold. Whether any clip animates the fill's material colour directly still has to be checked in the prefabs before the option is enabled on them.

@@ -4,8 +4,10 @@
  * effect's ranges and the obstruction's footprint, and then calls ShowAoeInfluence to activate it
  * and play a clip. StopIndicator either hides it at once or plays a deselect clip and deactivates
  * it after the clip's length. Each Update keeps the parent over the obstruction and writes the
- * colors into the renderers' shared materials, scaled by alpha. Destroying the indicator raises a
- * static event while _raiseDestroyEvent is set.
+ * colors into the renderers' shared materials, scaled by alpha. With _dimWhenIdle set, the base
+ * fill fades while the obstruction is left alone, and its color goes into a property block on the
+ * base renderer instead of the shared material. Destroying the indicator raises a static event
+ * while _raiseDestroyEvent is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
     public const float ANIMATION_BASE_PULSE_TIME = 2.0f;
     public const float PASSIVE_FADE_TIME = 2.0f;
 
+    /// <summary>
+    /// Shader property behind Material.color.
+    /// </summary>
+    private const string BASE_COLOR_PROPERTY = "_Color";
+
+    /// <summary>
+    /// Lets the base fill fade to its dimmed color while the obstruction is neither moved nor
+    /// rotated. The outlines never dim.
+    /// </summary>
+    [SerializeField]
+    protected bool _dimWhenIdle = false;
+
+    /// <summary>
+    /// Seconds the obstruction has to be left alone before the fill starts to dim.
+    /// </summary>
+    [SerializeField]
+    protected float _dimDelay = ANIMATION_HOLD_TIME;
+
+    /// <summary>
+    /// Seconds the fill takes to go from full strength to dimmed; zero or less dims at once.
+    /// </summary>
+    [SerializeField]
+    protected float _dimTime = PASSIVE_FADE_TIME;
+
+    /// <summary>
+    /// Seconds the fill takes to go from dimmed to full strength; zero or less restores it at once.
+    /// </summary>
+    [SerializeField]
+    protected float _brightenTime = 0.25f;
+
+    /// <summary>
+    /// Multiplies the alpha of the original fill color to get the dimmed one.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float _dimmedAlphaScale = 0.5f;
+
     [SerializeField]
     protected Renderer[] _outlineRenderers;
 
@@ -57,9 +96,26 @@
     protected Transform _indicatorParent;
     /// <summary>
     /// Lerp factor from _originalColor toward _targetColor; Color.Lerp clamps it to 0..1, and
-    /// StartIndicator resets it to 0.
+    /// StartIndicator resets it to 0, and AdvanceDim moves it while dimming is active.
     /// </summary>
     private float _animationTimer;
+    /// <summary>
+    /// Seconds since the indicator was started or the obstruction was last moved or rotated. It only
+    /// advances while dimming is active.
+    /// </summary>
+    private float _idleTime;
+    /// <summary>
+    /// True from StartIndicator to StopIndicator when _dimWhenIdle is set.
+    /// </summary>
+    private bool _isDimActive;
+    /// <summary>
+    /// The position given to the parent on the previous Update, kept to notice movement.
+    /// </summary>
+    private Vector3 _lastFollowPosition;
+    /// <summary>
+    /// Created on first use, because Unity does not allow it in a field initializer.
+    /// </summary>
+    private MaterialPropertyBlock _basePropertyBlock;
 
     public enum AnimationType
     {
@@ -99,10 +155,67 @@
         if (_obstruction != null &&
             _obstruction.transform != null)
         {
-            _indicatorParent.position = _obstruction.SnappedPosition + (Vector3.up * 0.2f);
-        }
-
+            Vector3 followPosition = _obstruction.SnappedPosition + (Vector3.up * 0.2f);
+            if (followPosition != _lastFollowPosition)
+            {
+                _idleTime = 0.0f;
+                _lastFollowPosition = followPosition;
+            }
+
+            _indicatorParent.position = followPosition;
+        }
+
+        AdvanceDim();
         UpdateRendererColorsWithAlpha();
+    }
+
+    /// <summary>
+    /// Moves the lerp factor toward the dimmed color once the obstruction has rested for
+    /// _dimDelay, and back toward the original color before that.
+    /// </summary>
+    private void AdvanceDim()
+    {
+        if (!_isDimActive)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        bool isIdle = _idleTime >= _dimDelay;
+        float target = isIdle ? 1.0f : 0.0f;
+        float duration = isIdle ? _dimTime : _brightenTime;
+
+        if (duration > 0.0f)
+        {
+            _animationTimer = Mathf.MoveTowards(_animationTimer, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            _animationTimer = target;
+        }
+    }
+
+    private void ApplyBaseColor(Color baseColor)
+    {
+        if (!_dimWhenIdle)
+        {
+            // Writing to sharedMaterial changes every renderer that shares that material, not only
+            // this indicator.
+            _baseRenderer.sharedMaterial.color = baseColor;
+            return;
+        }
+
+        // Each indicator dims on its own schedule, so the color must stay on this renderer and
+        // must not reach the material that other indicators use.
+        if (_basePropertyBlock == null)
+        {
+            _basePropertyBlock = new MaterialPropertyBlock();
+        }
+
+        _baseRenderer.GetPropertyBlock(_basePropertyBlock);
+        _basePropertyBlock.SetColor(BASE_COLOR_PROPERTY, baseColor);
+        _baseRenderer.SetPropertyBlock(_basePropertyBlock);
     }
 
     private void UpdateRendererColorsWithAlpha()
@@ -111,9 +224,9 @@
         // then makes it 0.3.
         Color baseColor = Color.Lerp(_originalColor, _targetColor, _animationTimer);
         baseColor.a = baseColor.a * alpha;
-        // Writing to sharedMaterial changes every renderer that shares that material, not only
-        // this indicator.
-        _baseRenderer.sharedMaterial.color = baseColor;
+        ApplyBaseColor(baseColor);
+        // The outlines never dim, so they always write to sharedMaterial, which changes every
+        // renderer that shares that material.
         for (int i = 0; i < _outlineRenderers.Length; i++)
         {
             Color outlineColor = _outlineColor;
@@ -245,7 +358,10 @@
             0.0f,
             SVObstructionManager.ObstructionToIso((_areaOfEffect.GetRangeZ(obstruction.isRotated) * 2) + obstruction.currentSizeZ));
 
+        // Every start begins at full strength, even if it interrupts a dimmed indicator's hide.
         _animationTimer = 0;
+        _idleTime = 0.0f;
+        _isDimActive = _dimWhenIdle;
         alpha = 1;
 
         // For NONE the colors are pushed immediately; for other types the next Update writes them.
@@ -279,9 +395,9 @@
 
             _originalColor = areaOfEffectMaterial.color;
             _targetColor = _originalColor;
-            // The target color is half as opaque as the original; for example, alpha 0.6 gives
-            // 0.3.
-            _targetColor.a *= 0.5f;
+            // The target color is the dimmed fill; for example, with the default scale of 0.5,
+            // alpha 0.6 gives 0.3.
+            _targetColor.a *= _dimmedAlphaScale;
         }
     }
 
@@ -292,10 +408,16 @@
             _indicatorParent.localScale.z,
             0.0f,
             _indicatorParent.localScale.x);
+
+        // Rotating may leave the snapped position unchanged, so it counts as activity here.
+        _idleTime = 0.0f;
     }
 
     public void StopIndicator(bool animate = true)
     {
+        // The fill holds its current strength while the deselect clip plays.
+        _isDimActive = false;
+
         // animate=true goes through the CLIP path, which plays AOE_Deselect; false deactivates at
         // once.
         ShowAoeInfluence(false /* enable */, animate ? AnimationType.CLIP : AnimationType.NONE);
